On the test screen, a failed ad load is only written to the log, and its button stays disabled until the app is sent to the background and brought back. The same happens when a closed ad has used up its content. Testers should get working ad buttons again while staying in the app: missing content should be requested again by itself, at growing intervals, for a limited number of tries, and not while the app is unfocused. The number of tries should be adjustable in the inspector, with zero keeping today's behaviour.

The advertising part of this screen has two ways to ask for content: initMRGS calls loadContent on the banner and the video, and the focus handler does it again when wasMinimized is set. Everything between those two moments relies on the callbacks, and the error callback does nothing except write a log line. If a load fails while the app stays in front, nothing in these callbacks starts another one.

The finish callback has a similar gap. It sets both buttons from canShowContent, which is right, but if the ad that just closed has used up its content, the button goes grey and this code asks for nothing new. The SDK may fetch the next ad by itself in some cases; I can't tell that from here, so whatever I add has to be harmless if it does.

Take a start with no network, where both loads fail. Under the present lines the error callback runs twice, two log lines appear, and both interactable values stay false for as long as the tester keeps the app open. Under the new lines the first error starts a five second wait, the second error finds the wait already running and is ignored, and the frame update then requests both ad types again.

If every later try fails at once as well, the waits are 5, 10, 20, 40 and 60 seconds, so requests go out at roughly 5, 15, 35, 75 and 135 seconds after the first failure. The delay doubles but is capped at 60, which is why the fifth wait is not 80. The next failure after that finds the count at five, writes that reloading has stopped, and nothing more is planned.

For the second gap, suppose a banner closes and canShowContent is then false for the banner and true for the video. Today the banner button turns off and the video button stays on, and that is the end of it. With the change the buttons get the same values, the count starts afresh, and five seconds later only the banner is loaded, because the video still has something to show.

The error callback takes no argument, and one delegate serves both ad types, so I cannot know which load failed. Asking canShowContent at the moment of the reload answers the question I really care about, namely which type is missing. One cost remains: a load still in progress after the wait also looks missing and is requested a second time. The first delay makes that less likely, and I accept it for the rest.

The simplest alternative is to call loadContent straight from the error callback. With no network that could turn into a tight loop of request and failure, and if the SDK reports an error before loadContent returns, it could even recurse. A planned wait avoids both. I stop the timer before requesting, so an error raised inside loadContent plans the next wait properly instead of being swallowed as a duplicate.

A coroutine would also do the waiting, but the class already has an empty Update, and polling one timer there is easy to cancel and to follow. I measure with a Stopwatch rather than the wall clock, so a changed device time cannot stretch or skip a wait. Resetting and then starting it, rather than using Restart, keeps the code usable on older scripting runtimes. When nothing is planned, Update does a single check and returns.

Focus needs care. When the app loses focus the handler sets wasMinimized, and the next gain loads both types anyway, so a pending reload has no purpose in between. I cancel it on loss, and planning refuses to start while the flag is set. That also covers a full-screen ad that takes focus away and reports its finish before focus returns: the return does the loading and no second request is queued.

If the finish arrives after focus has returned, a reload may be planned while the loads from that return are in progress. By the time it fires, the canShowContent check skips whatever has arrived. If both types arrive earlier, the loaded callback finds both ready and clears the plan altogether. If only one arrives, the plan stays, since the other button is still waiting for its content.

Resetting the count only when both types are ready is deliberate. If the video always loads and the banner never does, a reset on each single success could prolong the tries without limit. Closing an ad does start a new series, but that needs a person to have watched something, so it stays bounded by use. initMRGS clears the state too, because it begins its own load of both types.

The limit is a public field so that it appears in the inspector. One caller I know of creates this component through AddComponent, where nobody fills in inspector values, so the field needs a sensible default in code, and five serves for that. With zero or a negative value, planning returns before it logs or starts anything, which leaves the callbacks with the effects they have now.

The two callbacks share the same pair of canShowContent assignments, and I now need to know whether both came out true. I move the pair into one helper that returns that answer, so the buttons and the decision cannot disagree. The comment on wasMinimized promises at most one reload per return, which no longer holds once a failed load may be followed by tries, so I reword it, and the header gets a sentence about the new behaviour.

A test should pin down that two errors in a row lead to one reload, that the reload skips a type whose canShowContent is true, and that no request follows the last allowed try. It should also check that losing focus drops a pending reload, that a finish with both types ready plans nothing, and that a limit of zero never calls loadContent from Update. The waits are real time, so such a test probably has to tolerate a few seconds for the first one.

@@ -5,7 +5,9 @@
  * user agreement: Awake either runs initMRGS at once or shows the agreement, and
  * onUserHasAcceptedGDPR runs initMRGS later. The advertising buttons stay disabled until load or
  * finish callbacks re-enable them from canShowContent. OnApplicationFocus uses the shared
- * wasMinimized flag to reload ads after the app comes back from the background.
+ * wasMinimized flag to reload ads after the app comes back from the background. While the app
+ * stays in the foreground, ad content that failed to load or was used up is requested again from
+ * Update, after a growing delay and for a limited number of tries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,39 @@
     public Button notificationButton;
 
     /// <summary>
-    /// Set when focus is lost and cleared by initMRGS or by the next focus gain, so ads are
-    /// reloaded at most once per return to the foreground.
+    /// Set when focus is lost and cleared by initMRGS or by the next focus gain, so a return to
+    /// the foreground starts the loading of ads at most once. While it is set, no advertising
+    /// reload is planned, because the return loads both ad types anyway.
     /// </summary>
     private bool wasMinimized = false;
+
+    /// <summary>
+    /// How many times in a row missing ad content is requested again while the app stays in the
+    /// foreground. Zero or less turns these reloads off.
+    /// </summary>
+    public int advertisingReloadAttempts = 5;
+
+    /// <summary>
+    /// Seconds before the first reload of a series; each further delay is twice as long, up to
+    /// ADVERTISING_RELOAD_MAX_DELAY.
+    /// </summary>
+    private const int ADVERTISING_RELOAD_FIRST_DELAY = 5;
+    private const int ADVERTISING_RELOAD_MAX_DELAY = 60;
+
+    /// <summary>
+    /// Reloads already started in the current series.
+    /// </summary>
+    private int _advertisingReloadCount = 0;
+
+    /// <summary>
+    /// Seconds to wait before the pending reload, or before the next one if none is pending.
+    /// </summary>
+    private int _advertisingReloadDelay = ADVERTISING_RELOAD_FIRST_DELAY;
+
+    /// <summary>
+    /// Runs only while a reload is pending, so IsRunning also serves as the pending flag.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _advertisingReloadTimer = new System.Diagnostics.Stopwatch();
 
     /// <summary>
     /// Metric id sent by OnAddMetricClick.
@@ -89,6 +120,9 @@
         // only if its content can be shown.
         advertisingVideoButton.interactable = false;
         
+        // Both ad types are loaded from scratch below, so an earlier series of reloads ends here.
+        resetAdvertisingReload();
+
         // Начинаем закачку рекламного контента с сервера
         MRGSAdvertising.getBanner().loadContent();
         // Loading is asynchronous and must come after the delegates are set above, or the load
@@ -99,6 +133,14 @@
     }
 
     private void Update() {
+        if (!_advertisingReloadTimer.IsRunning || _advertisingReloadTimer.Elapsed.TotalSeconds < _advertisingReloadDelay)
+        {
+            return;
+        }
+
+        // Stopped before loading, so an error reported by the new load can plan the next reload.
+        _advertisingReloadTimer.Reset();
+        reloadMissingAdvertising();
     }
     
     /// обработка действий
@@ -231,6 +273,8 @@
         else
         {
             MRGService.getInstance().onStop();
+            // The next focus gain loads both ad types, so a pending reload is dropped.
+            resetAdvertisingReload();
             wasMinimized = true;
         }
     }
@@ -432,13 +476,22 @@
     public void onAdvertisingLoaded()
     {
         MRGSLog.getInstance().addLog("MRGS onAdvertisingLoaded: ");
-        advertisingBannerButton.interactable = MRGSAdvertising.getBanner().canShowContent();
-        advertisingVideoButton.interactable = MRGSAdvertising.getVideo().canShowContent();
-    }
-    
+        // The series of reloads ends only when both ad types are ready; one loaded type must not
+        // cancel the reload planned for the other.
+        if (refreshAdvertisingButtons())
+        {
+            resetAdvertisingReload();
+        }
+    }
+    
+    /// <summary>
+    /// Fires for banner and video alike without telling which one failed; the planned reload finds
+    /// that out through canShowContent.
+    /// </summary>
     public void onAdvertisingLoadingError()
     {
         MRGSLog.getInstance().addLog("MRGS onAdvertisingLoadingError: ");
+        scheduleAdvertisingReload();
     }
     
     /// <summary>
@@ -448,8 +501,77 @@
     public void onAdvertisingFinished(bool skipped)
     {
         MRGSLog.getInstance().addLog("MRGS onAdvertisingFinished: " + skipped);
-        advertisingBannerButton.interactable = MRGSAdvertising.getBanner().canShowContent();
-        advertisingVideoButton.interactable = MRGSAdvertising.getVideo().canShowContent();
+        bool allReady = refreshAdvertisingButtons();
+        // A shown ad starts a new series, so the tries used up before it do not count.
+        resetAdvertisingReload();
+        if (!allReady)
+        {
+            scheduleAdvertisingReload();
+        }
+    }
+
+    /// <summary>
+    /// Enables each advertising button only if its content can be shown. Returns true if both can.
+    /// </summary>
+    private bool refreshAdvertisingButtons()
+    {
+        bool bannerReady = MRGSAdvertising.getBanner().canShowContent();
+        bool videoReady = MRGSAdvertising.getVideo().canShowContent();
+        advertisingBannerButton.interactable = bannerReady;
+        advertisingVideoButton.interactable = videoReady;
+        return bannerReady && videoReady;
+    }
+
+    /// <summary>
+    /// Plans one reload of missing ad content; Update starts it when the delay is over. Does
+    /// nothing if a reload is already pending, so two errors in a row use up a single try.
+    /// </summary>
+    private void scheduleAdvertisingReload()
+    {
+        if (advertisingReloadAttempts <= 0 || wasMinimized || _advertisingReloadTimer.IsRunning)
+        {
+            return;
+        }
+
+        if (_advertisingReloadCount >= advertisingReloadAttempts)
+        {
+            MRGSLog.getInstance().addLog("Advertising reload stopped, tries used: " + _advertisingReloadCount);
+            return;
+        }
+
+        MRGSLog.getInstance().addLog("Advertising reload in " + _advertisingReloadDelay + " seconds");
+        _advertisingReloadTimer.Reset();
+        _advertisingReloadTimer.Start();
+    }
+
+    /// <summary>
+    /// Drops a pending reload and starts counting tries and delays from the beginning.
+    /// </summary>
+    private void resetAdvertisingReload()
+    {
+        _advertisingReloadTimer.Reset();
+        _advertisingReloadCount = 0;
+        _advertisingReloadDelay = ADVERTISING_RELOAD_FIRST_DELAY;
+    }
+
+    /// <summary>
+    /// Loads only the ad types that have nothing to show. The count and the delay are moved on
+    /// first, because the load callbacks may read or reset them.
+    /// </summary>
+    private void reloadMissingAdvertising()
+    {
+        _advertisingReloadCount++;
+        _advertisingReloadDelay = Math.Min(_advertisingReloadDelay * 2, ADVERTISING_RELOAD_MAX_DELAY);
+        MRGSLog.getInstance().addLog("Advertising reload, try " + _advertisingReloadCount);
+
+        if (!MRGSAdvertising.getBanner().canShowContent())
+        {
+            MRGSAdvertising.getBanner().loadContent();
+        }
+        if (!MRGSAdvertising.getVideo().canShowContent())
+        {
+            MRGSAdvertising.getVideo().loadContent();
+        }
     }
 
     /// MRGSMyComSupport.IMRGSMyComSupportDelegate
